Volume columns for bars that close exactly where they opened are always drawn in the rising colour, even when the price has dropped well below the previous bar's close. A session locked at a single lower price therefore shows its volume in red, as if buyers had won. Flat bars should be coloured by how their close compares with the previous bar's close: green when lower, red when higher or equal. A flat first bar stays red. Bars with a real body keep their present colours, and a column's outline must always match its fill.

The colour of a volume column is decided today by one comparison, open against close of the bar at the same index. If open is above close the column is green, and everything else falls through to red. That suits a bar that actually moved between its open and its close, but it lumps a bar with no movement in with the rising ones. The header comment says as much: close at or above open gives KLinBodyRedColor.

The equal case matters because it is not always a quiet bar. A bar that trades at a single price from start to finish has open equal to close, and that price can sit far from where the previous bar ended. Suppose the previous close is 10.00 and the next bar opens and closes at 9.00. The present lines test 9.00 > 9.00, get false, and return the red brush for a bar on which the price lost a tenth. The volume pane then says the opposite of what happened.

The previous close is the natural tie-breaker, and the provider already has it, since it holds the whole price series and not just the current bar. So I keep the body test first and only look one bar back when open and close are equal. With the same numbers, the first test is still false, the bar is recognised as flat, and 9.00 < 10.00 makes it green. A bar opening at 9.00 and closing at 9.20 after that same 10.00 is red now and stays red, because its own body rises and the earlier close is never consulted.

I considered colouring every bar against the previous close, which would be a single uniform rule. It would also recolour bars with real bodies, such as that 9.00 to 9.20 bar, and break with the open-against-close reading the header describes. Another option is a third, neutral colour for flat bars, but that needs a new application resource and still hides the direction. Using the earlier close only as a tie-breaker changes the fewest columns and answers the question the viewer is asking.

The rule currently lives twice, once in OverrideFillBrush and once in OverrideStrokeColor, each with its own reads of Open and Close and its own resource lookups. Adding a second condition to both copies invites them to drift apart, and then an outline would disagree with its body. I put the decision in one private method, IsFalling, and the brush choice in another, GetColumnBrush. The fill returns that brush and the stroke reads Color from it. Both calls stay inside the existing try blocks, so a bad index or a missing resource still raises its exception where the override can catch it, and the comment about a null brush in the stroke path remains true.

The first bar needs care, because it has no predecessor. A flat bar at index 0 must not read index -1, which would throw and leave the column without its colour, so it returns early and stays red as it is now. A flat bar whose close equals the previous close also stays red. I could walk further back to find the last different price, but in a long quiet stretch that makes each column's cost grow with the length of the run, for little gain to the reader.

The flat check is written as open != close returning early, not as open < close. For ordinary numbers the two are equivalent after the first test, but if the values are floating point, as they probably are, a NaN open makes both orderings false while the inequality is true. Such a bar then keeps its red colour and is not treated as flat. A NaN previous close likewise makes the last comparison false, so the column stays red.

VolumePaneViewModel constructs the provider from its prices, and the constructor signature is untouched, so that call compiles as before. One consequence is new: a flat bar's colour now depends on its neighbour. If older bars are loaded in front of a flat first bar, its colour can change once it gains a predecessor, which is correct. Whether the candles in the price pane colour flat bars the same way is decided elsewhere and still has to be checked.

A test should pin the boundaries with a small price series and two distinguishable brushes in the application resources. It should cover a falling and a rising body, a flat bar below, above and equal to the previous close, and a flat bar at index 0. A rising body that lies wholly below the previous close should be there too, to prove the tie-breaker does not leak into ordinary bars. For every index the stroke colour should equal the Color of the fill brush.

@@ -1,7 +1,9 @@
 /*
- * Colours each volume column by the price bar at the same index. When that bar's open is above its
- * close, the column takes the KLinBodyGreenColor brush from application resources; otherwise, with
- * close at or above open, it takes KLinBodyRedColor. Fill and stroke follow the same rule, so a
+ * Colours each volume column by the price bar at the same index. A bar that closes below its open
+ * takes the KLinBodyGreenColor brush from application resources, and one that closes above its open
+ * takes KLinBodyRedColor. A flat bar, closing exactly at its open, is judged against the close of
+ * the bar before it: green when it is lower, red when it is higher or equal. A flat first bar has
+ * nothing to be compared with and is red. Fill and stroke follow the same rule, so a
  * column's outline matches its body. The BasePriceSeries is read by index, so it must stay aligned
  * point for point with the volume data series being drawn.
  */
@@ -27,7 +29,7 @@
         private readonly BasePriceSeries _priceSeries;
 
         /// <summary>
-        /// Nothing is prepared per draw; each colour is chosen per point in the overrides below.
+        /// Nothing is prepared per draw; both overrides below choose per point via GetColumnBrush.
         /// </summary>
         public void OnBeginSeriesDraw(IRenderableSeries series)
         {
@@ -37,11 +39,7 @@
         {
             try
             {
-                var open = _priceSeries.Open[index];
-                var close = _priceSeries.Close[index];
-                if (open > close)
-                    return (SolidColorBrush)Application.Current.TryFindResource("KLinBodyGreenColor");
-                return (SolidColorBrush)Application.Current.TryFindResource("KLinBodyRedColor");
+                return GetColumnBrush(index);
             }
             catch (Exception ex)
             {
@@ -56,13 +54,9 @@
         {
             try
             {
-                var open = _priceSeries.Open[index];
-                var close = _priceSeries.Close[index];
-                if (open > close)
-                    return ((SolidColorBrush)Application.Current.TryFindResource("KLinBodyGreenColor")).Color;
                 // A resource that isn't found gives a null brush, and reading Color from it
                 // throws, which the catch below logs before returning null.
-                return ((SolidColorBrush)Application.Current.TryFindResource("KLinBodyRedColor")).Color;
+                return GetColumnBrush(index).Color;
             }
             catch (Exception ex)
             {
@@ -75,5 +69,30 @@
         {
             _priceSeries = priceSeries;
         }
+
+        /// <summary>
+        /// The brush for the column at the index, shared by fill and stroke so they always agree.
+        /// </summary>
+        private SolidColorBrush GetColumnBrush(int index)
+        {
+            var resourceKey = IsFalling(index) ? "KLinBodyGreenColor" : "KLinBodyRedColor";
+            return (SolidColorBrush)Application.Current.TryFindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Whether the bar counts as falling: by its own body, or, when it is flat, by the
+        /// previous bar's close.
+        /// </summary>
+        private bool IsFalling(int index)
+        {
+            var open = _priceSeries.Open[index];
+            var close = _priceSeries.Close[index];
+            if (open > close)
+                return true;
+            // Only a flat bar with a predecessor needs the tie-breaker.
+            if (open != close || index == 0)
+                return false;
+            return close < _priceSeries.Close[index - 1];
+        }
     }
 }
